A command that takes a config user group off a workflow lifecycle can only carry one group. Someone clearing several groups from the same lifecycle has to create and track a separate command for each. I want one command to be able to cover several groups. A group given twice should be detached once, and an empty set should be refused. If some of the groups are deleted elsewhere, the command should carry on with the rest. What is sent to the server must keep its present form of one group per command, so a command still covering several must refuse to be sent whole and offer a way to break it up. Single-group use stays as it is.

The command holds one _userGroup, set once in the constructor, and everything else follows from that field. Execution hands that one group to DetachConfigUserGroupAsync, the deletion check compares that one ID, and serialization writes it as UserGroupID. Clearing three groups from a lifecycle therefore takes three command objects, although the user probably sees it as a single action on one lifecycle.

The deletion check already has a shape that suits a larger command. It receives a list of IDs and answers with a bool, where true appears to mean that the command has nothing left to do. With one group that answer is all or nothing. With several there is a useful middle case: some groups are gone, others still need detaching, and the command should shrink and stay alive.

I keep the existing constructor with its signature and add an overload that takes a sequence of groups. Both fill the same _userGroups list, so there is only one path through execution and the deletion check. The single-group constructor wraps its argument without looking at it, so whatever is accepted there today is still accepted. The overload groups by ID and keeps the first of each, so passing A, B, A gives a command for A and B. That relies on ItemID hashing consistently with its equality, which is probably so for an ID type but deserves a quick check.

An empty sequence gets an ArgumentException. A command without groups would execute as a no-op and would have no UserGroupID to serialize, so refusing it at construction is clearer than letting it travel. It also gives me an invariant I can lean on: the list always holds at least one group. One source-level consequence of the overload is that a literal null as the second argument becomes ambiguous to the compiler, but such a call would already fail as soon as the group's ID is read.

The deletion check has to respect that invariant. Take a command for A and B and a list containing only A. The present code has no such command; it has two, one answering true and one answering false. The new check computes the remaining groups, finds B, stores that shorter list and returns false. If the list contains both A and B, nothing remains and it returns true without touching the stored list. For a single group A the answers are exactly today's: true when A is listed, false when it is not. Leaving the list alone in the true case also means a caller who still holds the command can read or serialize it as before.

Execution becomes an async loop that awaits each detach before starting the next. Starting them all together with Task.WhenAll is tempting, but every call works on the same _lifeCycle, and I have no ground to assume that overlapping detaches on one object are safe. The loop runs over a copy of the list, because the deletion check can replace the stored one while a detach is being awaited, and the set being worked on is easier to reason about if it is fixed at the start.

Two details of that loop need stating. The cancellation token is ignored today, and I leave it so: observing it would alter single-group behaviour and could stop a set halfway through. Also, if detaching B throws after A succeeded, A stays detached and the exception reaches the awaiting caller. Whether a second run copes with A already being detached depends on DetachConfigUserGroupAsync and still has to be checked. Exceptions thrown before the first await now arrive through the returned task, which makes no difference to a caller that awaits it.

Serialization is the real constraint. The payload has a LifeCycleID and one UserGroupID, and the receiving side probably reads exactly those. Adding a second property for further groups risks a server that detaches the first and silently ignores the rest, and packing several IDs into UserGroupID changes the format outright. So the payload stays as it is, and a command that still covers more than one group throws InvalidOperationException when asked to serialize.

A bare refusal would leave the remote path stuck, so SplitByUserGroup returns one single-group command per group, each built through the existing constructor and each serializing as such commands do now. For A and B that gives two payloads with the same LifeCycleID and different UserGroupID values. A command that began with A and B and lost A to a deletion holds only B, so it serializes directly with B's ID. Code that sends commands to a server has to split before it adopts the new constructor, and the exception text says so.

Tests should pin the single-group payload and deletion answers first, since those must not move. After that: A, B, A detaches twice in order, an empty sequence is rejected, deleting A leaves B to be detached, deleting both returns true, serializing two groups throws, and splitting them yields two commands that each serialize.

@@ -1,5 +1,6 @@
 using Meldanix.Common.Core.Configuration.Repository;
 using Meldanix.Configuration.Repository.Items;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -9,14 +10,16 @@
 namespace Meldanix.Configuration.Repository.Commands.Workflow
 {
 	/// <summary>
-	/// Represents a command which will remove a config user group from a workflow lifecycle
+	/// Represents a command which will remove one or more config user groups from a workflow lifecycle
 	/// </summary>
 	[RepositoryCommandMetadata(RepositoryCommandType.RemoveConfigUserGroupFromLifeCycle, lifeCycleScope: CommandScope.LifeCycle)]
 	public class RemoveConfigUserGroupFromLifeCycleCommand
 		: CommandBase, ICommandInternal
 	{
 		private readonly WFLifeCycle _lifeCycle;
-		private readonly UserGroup _userGroup;
+
+		// Always holds at least one group.
+		private IReadOnlyList<UserGroup> _userGroups;
 
 		/// <summary>
 		/// Constructs a RemoveConfigUserGroupFromLifeCycleCommand
@@ -27,7 +30,24 @@
 			: base(RepositoryCommandType.RemoveConfigUserGroupFromLifeCycle, CommandScope.LifeCycle)
 		{
 			_lifeCycle = lifeCycle;
-			_userGroup = userGroup;
+			_userGroups = new[] { userGroup };
+		}
+
+		/// <summary>
+		/// Constructs a RemoveConfigUserGroupFromLifeCycleCommand that covers several user groups
+		/// </summary>
+		/// <param name="lifeCycle">The lifecycle to remove the config user groups from</param>
+		/// <param name="userGroups">The config user groups to be removed. Repeated groups are only removed once</param>
+		public RemoveConfigUserGroupFromLifeCycleCommand(WFLifeCycle lifeCycle, IEnumerable<UserGroup> userGroups)
+			: base(RepositoryCommandType.RemoveConfigUserGroupFromLifeCycle, CommandScope.LifeCycle)
+		{
+			_lifeCycle = lifeCycle;
+			_userGroups = userGroups.GroupBy(userGroup => userGroup.ID).Select(same => same.First()).ToList();
+
+			if (_userGroups.Count == 0)
+			{
+				throw new ArgumentException("At least one user group is required.", nameof(userGroups));
+			}
 		}
 
 		/// <summary>
@@ -59,20 +79,37 @@
 				return true;
 			}
 
-			// If the user group is removed elsewhere, there is nothing left to detach.
-			if (removeIDList.Contains(_userGroup.ID))
+			// Groups that are removed elsewhere no longer need detaching. If none is left, there is
+			// nothing left to do for this command.
+			List<UserGroup> remaining = _userGroups.Where(userGroup => !removeIDList.Contains(userGroup.ID)).ToList();
+			if (remaining.Count == 0)
 			{
 				return true;
 			}
 
+			_userGroups = remaining;
 			return false;
 		}
 
-		Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
+		async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
 		{
-			// Only the link between lifecycle and group is removed. The group itself is not
-			// deleted.
-			return _lifeCycle.DetachConfigUserGroupAsync(_userGroup);
+			// Only the links between lifecycle and groups are removed. The groups themselves are not
+			// deleted. They are detached one at a time because they all change the same lifecycle.
+			foreach (UserGroup userGroup in _userGroups.ToArray())
+			{
+				await _lifeCycle.DetachConfigUserGroupAsync(userGroup);
+			}
+		}
+
+		/// <summary>
+		/// Splits this command into one command per user group, each of which can be serialized
+		/// </summary>
+		/// <returns>The commands, in the order of the user groups</returns>
+		public IEnumerable<RemoveConfigUserGroupFromLifeCycleCommand> SplitByUserGroup()
+		{
+			return _userGroups
+				.Select(userGroup => new RemoveConfigUserGroupFromLifeCycleCommand(_lifeCycle, userGroup))
+				.ToList();
 		}
 
 		/// <summary>
@@ -81,9 +118,15 @@
 		/// <returns>The serialized command data</returns>
 		public override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
 		{
+			// The serialized data has room for a single user group.
+			if (_userGroups.Count > 1)
+			{
+				throw new InvalidOperationException("The command covers several user groups. Split it by user group before serializing it.");
+			}
+
 			ClientRepositoryCommandData command = new ClientRepositoryCommandData(this.CommandType);
 			command.SetProperty("LifeCycleID", Utility.GetItemIDAsPropertyValue(_lifeCycle.ID));
-			command.SetProperty("UserGroupID", Utility.GetItemIDAsPropertyValue(_userGroup.ID));
+			command.SetProperty("UserGroupID", Utility.GetItemIDAsPropertyValue(_userGroups[0].ID));
 			return Task.FromResult(command);
 		}
 	}
